When the same option check box in a multiple-choice question is resized several times in a row, only the first resize adjusts its height. After that, long option text is cut off or leaves blank space below it. A box's height should follow its wrapped text on every resize, whichever box was resized before. A box too narrow to hold any text should keep its height and not raise an error.

checkBox_Resize stores the box it handled last in the control field and returns at once when the next event comes from that same box. The check is there because setting Height raises Resize again from inside the handler. But the field is never released afterwards, so it blocks far more than that nested event: every later resize of the same box is ignored until some other box has been resized. With a single option, or while one box goes through several widths during layout, the height stays fitted to the first width.

Take text that measures 300 pixels. At a box width of 243 the usable width is 200, so the handler sets two lines. If the same box then shrinks to 143, the usable width is 100 and the text needs three lines, but the present code returns early and the box stays two lines high, so the last line is cut off. With the new code the second event is processed and the box gets three lines. Going the other way, from 143 to 243, it now drops from three lines to two where today it keeps an empty third.

The guard has to last only as long as the handler is working on that box. Dropping it altogether is tempting, since the computed height depends on the width and would usually settle, but a parent that forces its own height on the box could answer each assignment with another Resize, and the two would chase each other. A plain boolean is also wrong: changing one box's height may make the container resize a different box, and that one must still be fitted. So I keep a list of the boxes being fitted, and take each one out in a finally block so that an exception cannot leave a box locked out.

Running on every resize makes narrow widths matter more. The usable width is the box width less 25 and 18. At 43 it is zero and the division throws; at 33 it is -10, so 300 pixels of text gives -30 lines and a negative height. The new code leaves the height alone when nothing usable remains, and the next resize to a workable width fits the box normally. The handler also creates a Graphics and a Font on each pass without disposing them, which is worse once it passes more often, so both now sit in using blocks. The measuring font and the line formula stay the same.

A test should resize one box twice with no other box in between and compare the height with the line count for the second width, in both directions. It should also cover widths 43 and 33, followed by a normal width. One limit remains: if the container changes a box's width in direct response to its new height, that nested event is still skipped, and the box is refitted at its next resize.

@@ -17,9 +17,10 @@
     public class QuestionCheckFactory : QuestionFactory
     {
         /// <summary>
-        /// Remembers the check box resized last, so checkBox_Resize can return early.
-        /// </summary>
-        private Control control = null;
+        /// Holds the check boxes whose height checkBox_Resize is setting right now, so the Resize
+        /// events it causes itself can be told from real ones.
+        /// </summary>
+        private List<Control> fittingBoxes = new List<Control>();
 
         /// <summary>
         /// Lists the checked boxes in the order they were checked. It hides the base class's
@@ -277,19 +278,30 @@
         private void checkBox_Resize(object sender, EventArgs e)
         {
             CheckBox cb = (CheckBox)sender;
+            // The text gets the box width minus 43 (25 plus the 18-pixel left padding). A box with
+            // no room for text keeps its height until it is widened.
+            int available = cb.Width - 25 - 18;
+            if (available <= 0) return;
             // Setting Height below raises Resize again, and this early return stops the repeat.
-            // The check also skips any later resize of the same box until another box has been
-            // resized.
-            if (cb.Equals(control)) return;
-            control = cb;
-            System.Drawing.Graphics g = cb.CreateGraphics();
-            SizeF size = g.MeasureString(cb.Text, new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134))));
-            int width = (int)size.Width;
-            // The text's measured width is divided by the box width minus 43 (25 plus the 18-pixel
-            // left padding), and the line count is rounded up. A 300-pixel text in a 143-wide box
-            // needs 3 lines.
-            int lines = width / ((int)cb.Width - 25-18) + (width % ((int)cb.Width-25-18) > 0 ? 1 : 0);
-            cb.Height = lines * cb.Font.Height+4 ;
+            // The box is released afterwards, so its next real resize is handled.
+            if (fittingBoxes.Contains(cb)) return;
+            fittingBoxes.Add(cb);
+            try
+            {
+                int width;
+                using (System.Drawing.Graphics g = cb.CreateGraphics())
+                using (System.Drawing.Font font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134))))
+                {
+                    width = (int)g.MeasureString(cb.Text, font).Width;
+                }
+                // The line count is rounded up. A 300-pixel text in a 143-wide box needs 3 lines.
+                int lines = width / available + (width % available > 0 ? 1 : 0);
+                cb.Height = lines * cb.Font.Height+4 ;
+            }
+            finally
+            {
+                fittingBoxes.Remove(cb);
+            }
         }
     }
 }
